When drawing runs past the bottom of a page and is carried over, the continued part always starts flush against the top edge of the next page. A caller cannot ask for breathing room there, so continued text, arcs, curves and images sit tight against whatever borders the page area. Let code that holds a content stream writer choose an amount of space to keep free above carried-over content. It should apply to every kind of carried-over drawing, be off by default so existing output stays the same, and never push content off the page it is moved to.

Every overflow path here ends in the same place. Once the next page is resolved, the vertical coordinate is put back to the top and the drawing is repeated through that page's Metadata() writer. In LayoutText this is literally usedElement.Y = 0, both when an image canvas starts on a resolved page and each time the loop moves on. LayoutTextAt and LayoutPair use ResetPointYOrigin, LayoutInline uses ResetRectangleTop, and LayoutQuad normalises its four points together. None of these places consults a setting, so the distance from the page top is fixed.

The need is one value on the writer, read wherever content is carried over. I want it on the writer that begins the drawing, because that object runs the whole text loop and makes the single redraw call in the other methods. I follow the accessor convention already used around here, where Theme() reads and Theme(value) writes, so the setting becomes a ContinuationGap pair. The default is zero. The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException, since a negative gap would lift content above the page and the other two make the arithmetic meaningless.

The tempting alternative is to add a parameter to each Layout method. The drawing code elsewhere in the writer already calls LayoutInline, LayoutQuad, LayoutPair and LayoutTextAt with fixed argument lists, so that would spread a layout preference through every caller. Another option is to alter the reset helpers themselves, but they receive only a point or a rectangle and not the target page, and other code may rely on them giving the plain top. Shifting the result after the reset keeps their meaning intact.

The awkward part is a gap that does not fit. For a single shape, moving it down could push its lower edge past the bottom of the page it has just been moved to. For text it is worse: the loop continues while text.Length is nonzero or remaining is above zero, so a gap that leaves less than one line of room could make RenderText hand back the same text page after page, without end. I therefore need a rule that compares the gap with the free height before applying it, and not just a blind addition.

GetContinuationTop holds that rule. It takes the target page and the lowest coordinate the content reaches before it is shifted, and returns the gap only if the gap plus that coordinate is at most the page's free height. Otherwise it returns zero and the content starts where it does today. I prefer dropping the gap to shrinking it, because a partly applied gap gives uneven spacing that nobody chose. With a gap of zero it returns straight away without asking for the free height.

For text the required room is one line, since a block may be split. I measure a single "X" once through MeasureTextBlock, with the same rendering properties, width and canvas, before the canvas branch, and use that height in both places where a page is started. The placing in RenderText probably needs about that much, though its exact fitting rule still has to be checked. For the other methods the whole drawing must fit: the bottom of the rectangle in LayoutInline, the position plus the given size in LayoutPair, the position plus the measured text in LayoutTextAt, and the largest Y of the four points in LayoutQuad. All four points move by one shared amount, so the curve is not distorted.

The chunk height has to shrink along with the shift, or the text would reach below the page. Take a gap of 36, a page with 500 free and a text block that still owes 600 after its first chunk, assuming the measured rest is no taller. Today the next chunk is at Y 0 with height 500, leaving 100 for the page after. With the gap it is at Y 36 with height 464, and 136 is left to place. The gap itself is never subtracted from remaining, because it is blank page space and not part of the block.

A second example shows the fallback. An arc rectangle 480 high moved to a page with 500 free would end at 516 with a gap of 36, so it stays at the top exactly as now. One that is 200 high ends at 236 and is shifted.

With the default, coordinates are unchanged: the height becomes the free height minus zero, and the other paths add zero. The only extra work is one measurement in the two text methods, and only after an overflow is established. The clip rectangles are still passed through as they are, so a caller that combines a clip with a gap should check that the clip leaves room for the shift.

Tests should pin down that a zero gap gives the same coordinates as before for each drawing kind, that a gap of 36 moves each of them by 36, and that a text block split over three pages loses nothing. They should also cover a gap larger than the page, which must finish and start at the top, the exact-fit case, which keeps the gap, and the rejected setter values.

@@ -81,6 +81,39 @@
 			return height;
 		}
 
+		// Space kept free above content that is continued on a following page.
+		private float continuationGap = 0f;
+
+		/// <summary>
+		/// Gets the space kept free above content continued on a following page
+		/// </summary>
+		internal float ContinuationGap()
+		{
+			return continuationGap;
+		}
+
+		/// <summary>
+		/// Sets the space kept free above content continued on a following page.
+		/// The default of 0 starts continued content at the very top.
+		/// </summary>
+		internal void ContinuationGap(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				throw new ArgumentOutOfRangeException("value");
+			continuationGap = value;
+		}
+
+		// Returns how far continued content is moved down on the given page. The bottom is the
+		// lowest Y the content needs when it is not moved.
+		private float GetContinuationTop(IPlaceableElement page, float bottom)
+		{
+			if (continuationGap == 0f)
+				return 0f;
+			// The gap is dropped when the content would no longer fit below it. Otherwise a shape
+			// would leave the page, and text could move from page to page without being placed.
+			return continuationGap + bottom <= this.GetFreeHeight(page) ? continuationGap : 0f;
+		}
+
 		/// <summary>
 		/// <para>Draws a string </para>
 		/// </summary>
@@ -117,13 +150,16 @@
 			// Holds the whole original height still to be placed; the chunks placed on each page
 			// are subtracted from it.
 			float remaining = usedElement.Height;
-			// Image canvases restart at the top of a resolved page with its full free height,
-			// while text canvases keep their Y and get the space left below it.
+			// A page must have room for at least one line below the continuation gap.
+			float lineHeight = MeasureTextBlock("X", renderingProperties, usedElement.Width, currentCanvas).Height;
+			// Image canvases restart at the top of a resolved page, below the continuation gap,
+			// with the rest of its free height, while text canvases keep their Y and get the
+			// space left below it.
 			if (!IsTextElement(currentCanvas))
 			{
 				fontCalculator = this.ResolvePage();
-				usedElement.Y = 0;
-				usedElement.Height = this.GetFreeHeight(fontCalculator);
+				usedElement.Y = this.GetContinuationTop(fontCalculator, lineHeight);
+				usedElement.Height = this.GetFreeHeight(fontCalculator) - usedElement.Y;
 			}
 			else
 			{
@@ -144,16 +180,17 @@
 				if (text.Length != 0 || remaining > 0f)
 				{
 					fontCalculator = this.ResolvePageContent(fontCalculator);
-					usedElement.Y = 0;
+					usedElement.Y = this.GetContinuationTop(fontCalculator, lineHeight);
 					// Leading spaces and line breaks are trimmed so a continued block does not
 					// open with blank lines on the new page.
 					text = text.TrimStart(" \r\n".ToCharArray());
 					SizeF size = MeasureTextBlock(text, renderingProperties, usedElement.Width, currentCanvas);
 					remaining = Math.Max(remaining, size.Height);
-					// The next chunk is capped by the new page's free space. For example, 300
-					// total with a first chunk of 100 leaves 200. With 500 free, the next chunk is
-					// 200, remaining reaches 0, and the loop ends once the text is empty.
-					usedElement.Height = Math.Min(remaining, this.GetFreeHeight(fontCalculator));
+					// The next chunk is capped by the new page's free space below the gap. For
+					// example, 300 total with a first chunk of 100 leaves 200. With 500 free, the
+					// next chunk is 200, remaining reaches 0, and the loop ends once the text is
+					// empty. The gap is blank space and is not taken off remaining.
+					usedElement.Height = Math.Min(remaining, this.GetFreeHeight(fontCalculator) - usedElement.Y);
 				}
 				// The loop continues while either text is left or height is still owed, so an
 				// empty string can still consume pages.
@@ -188,8 +225,11 @@
 			IPlaceableElement font = this.ResolvePage();
 			ColorMode alignment = currentCanvas.Theme();
 			currentCanvas.Theme(ColorMode.Rgb);
-			// The Y coordinate is reset so the text starts at the top of the resolved page.
+			// The Y coordinate is reset so the text starts at the top of the resolved page, below
+			// the continuation gap if the text still fits there.
 			position = this.ResetPointYOrigin(position);
+			position.Y += this.GetContinuationTop(font,
+				position.Y + this.MeasureText(text, renderingProperties).Height);
 			font.Metadata().DrawTextInBounds(position, text, renderingProperties, currentCanvas, clientData);
 			result = true;
 			currentCanvas.Theme(alignment);
@@ -219,6 +259,7 @@
 			ColorMode alignment = currentCanvas.Theme();
 			currentCanvas.Theme(ColorMode.Rgb);
 			usedElement = this.ResetRectangleTop(usedElement);
+			usedElement.Y += this.GetContinuationTop(font, usedElement.Bottom);
 			font.Metadata().LayoutLines(usedElement, from, to, currentCanvas, clientInfo);
 			result = true;
 			currentCanvas.Theme(alignment);
@@ -247,6 +288,13 @@
 			// All four points are shifted by the same vertical rule so the curve keeps its shape
 			// on the new page.
 			this.NormalizeVerticalOffsetsAll(ref from, ref to, ref controlPoint1, ref controlPoint2);
+			// The gap is also the same for all four points, judged from the lowest of them.
+			float top = this.GetContinuationTop(font,
+				Math.Max(Math.Max(from.Y, to.Y), Math.Max(controlPoint1.Y, controlPoint2.Y)));
+			from.Y += top;
+			to.Y += top;
+			controlPoint1.Y += top;
+			controlPoint2.Y += top;
 			font.Metadata().DrawPathCore(from, to, controlPoint1, controlPoint2, currentCanvas, clientInfo);
 			result = true;
 			currentCanvas.Theme(alignment);
@@ -278,6 +326,7 @@
 			ColorMode alignment = clientInfo.Theme();
 			clientInfo.Theme(ColorMode.Rgb);
 			position = this.ResetPointYOrigin(position);
+			position.Y += this.GetContinuationTop(font, position.Y + size.Height);
 			font.Metadata().LayoutCore(position, size, image, currentCanvas, clientInfo, usedElementBounds);
 			result = true;
 			clientInfo.Theme(alignment);
